When every sound channel is busy, the sound system silently drops new one-shot sounds. In a busy scene that means the newest effect, which is usually the one the player just caused, is the one that goes missing. Loops get no channel either. A channel whose sound has ended also stays unusable until the next Update resets it, so sounds started later in the same frame can be dropped even though nothing is playing on it.

The pool should manage its voices instead:
- Reuse finished channels at once.
- When the pool is truly full, cut off the oldest one-shot to make room. If that same sound is already playing, cut off its oldest copy first.
- Never cut a running loop.
- Provide a way for a game to turn stealing off.

The pool works on a plain first-fit rule. Play and Loop both call GetFreeChannel, which walks the channels from index 0 and returns the first one whose state is Inactive. If there is none, it returns null and the request is quietly ignored. The header comment says exactly this: one-shots are dropped when none is free. The doc comment on GetFreeChannel adds that Finished channels do not count, because only Update resets them.

That gives two separate ways to lose a sound. The first is real saturation: every channel is Active. The second is a timing artefact. A channel whose sound has ended sits in the Finished state until the next Update runs `SetState(Inactive)` and `Reset(i)`. Any Play or Loop call between the moment a sound finishes and that Update cannot use the channel, even though nothing is audible on it.

The first case is the more noticeable one. Take a pool of four channels, all playing one-shots started in the order A, B, C, D, and a new effect E. Today E is dropped. The listener hears A, which has been ringing longest and is probably mostly tail by now, instead of the sound that matches what just happened on screen. Most mixers solve this with voice stealing, and this one has everything needed for it except bookkeeping about when and with what each channel was started.

A simpler alternative the code suggests is to have GetFreeChannel also return Finished channels. That only fixes the second case. Another is to pick the lowest-volume channel. But the pool does not read a channel's volume back anywhere in this class, and a quiet distant sound is not always the least important one. Age is cheap to track here, easy to reason about, and deterministic, so I choose oldest-first.

I am keeping the bookkeeping inside this class rather than touching the channel type. Alongside s_pChannels I add two parallel arrays. s_apChannelSound records the CSound last started on each channel. s_auChannelStartOrder records the value of a running counter, s_uStartCounter, at the moment that channel started. Initialize allocates both with the same length as the pool and sets the counter back to zero.

A new helper, MarkChannelStarted, is called right after each channel Play in both Play and Loop. It stores the sound and then post-increments the counter. Age is computed as the counter minus the stored start value in unsigned arithmetic, so a wrap of the counter still gives the right difference for any two starts less than 2^32 apart. The most recently started channel always has age 1.

Acquisition becomes a three-stage search in AcquireChannel, which returns an index or -1.
- Stage one is the old rule: the first Inactive channel. I turn GetFreeChannel into GetFreeChannelIndex so the caller knows which slot to record.
- Stage two takes the first Finished channel and releases it without stopping anything, since its sound is already over. This stage runs even when stealing is off, because it cuts off nothing.
- Stage three, only when stealing is enabled, asks GetStealableChannelIndex for a victim and releases it with a stop.

GetStealableChannelIndex considers only Active channels that are not looping. Loops are kept alive every frame by their owner through the Loop handshake. Stealing one would make the next Loop call grab a channel back, and the two would fight each frame. It tracks two candidates: the oldest one-shot overall, and the oldest one-shot whose recorded sound is the same object as the requested one. If the second exists, that channel is used. Rapid fire of one effect then recycles its own earlier copies instead of cutting unrelated sounds, which keeps the overall mix more varied. The match uses object.ReferenceEquals because the sound system hands out the same CSound instances for a given effect. Ties in age cannot happen because every start gets a distinct counter value.

Releasing a slot goes through ReleaseChannel(i, bStop).
- When stealing, it calls Stop on the channel.
- In every case it then does SetState(Inactive) followed by Reset(i), the same order Update already uses, and clears the recorded sound.

I fold Update's Finished branch into a call to ReleaseChannel(i, false) so the reset sequence lives in one place, and the recorded sound is cleared whenever a channel returns to the pool. Stop probably moves the channel to Finished or Inactive on its own. Because the state is set explicitly afterwards, the slot is Inactive and reset before Play regardless of what Stop does to it.

Play and Loop keep their signatures and their existing sequence of calls on the channel. Play still calls `SetLooping(false, 0)` before Play. Loop still calls `SetLooping(true, uLoopID)` and `SetLoopAlive(true)` before Play, and its earlier search for an active loop with the same ID is untouched. A Loop call that finds its loop already running still refreshes volume, pitch and keep-alive and returns, so only brand-new loops go through acquisition.

With stealing on, a new loop can now take the slot of an old one-shot, where before it would have waited. Its owner calls Loop again every frame, so before this change the loop would have started on the first frame a channel happened to free up. Now it starts at once. I think that is the better outcome for an ambient or engine sound.

Walking the earlier example through the new lines: A, B, C, D were started with counter values 0, 1, 2, 3, so the counter is now 4 and their ages are 4, 3, 2 and 1. For an unrelated E there is no Inactive and no Finished slot. The oldest one-shot is A at age 4, so A's channel is stopped, reset and handed to E, which is recorded with counter 4.

If instead the new request is the very CSound that C is playing, the same-sound candidate wins. C's channel is reused even though A and B are older. If all four channels were active loops, GetStealableChannelIndex returns -1, AcquireChannel returns -1, and the request is dropped exactly as today.

The second example is the timing case. Channel 2's sound ends, so its state is Finished, and later in that frame, before Update, Play is called with the others still Active. Today that Play is dropped. With the new lines stage two finds channel 2, resets it without a Stop, and plays on it.

For games that relied on the old drop-when-full behaviour, I add SetVoiceStealing(bool) and IsVoiceStealing(). s_bVoiceStealing defaults to true, since making full pools behave sensibly is the whole point of the work. With it off, the only difference from before is the Finished-slot reuse.

Both header comments change to describe the new order of preference. The class comment no longer says one-shots are dropped whenever no Inactive channel exists. The GetFreeChannel doc comment moves to the index version and no longer claims Finished channels are unusable until Update. The Loop comment about pData not being compared stays true, because that search is not touched.

Tests should pin down four things, all checkable through states after a Play or Loop call:
- With a full pool of one-shots, a new Play stops the channel with the smallest start counter.
- A repeated sound evicts its own oldest copy first.
- Active loops are never chosen, and a request against a pool of only active loops is dropped.
- A Finished channel is reused within the same frame even with stealing disabled, while with stealing disabled a fully Active pool still drops the request.

@@ -2,8 +2,11 @@
  * Keeps a static pool of sound channels plus one music player. Initialize must run first, because
  * it builds the pool that Play, Loop and Update index. Each Update steps every channel, resets
  * Finished ones so they are free again, and stops any looping channel whose keep-alive flag no
- * Loop call has set since the previous Update. One-shot sounds take the first Inactive channel and
- * are dropped when none is free.
+ * Loop call has set since the previous Update. A new sound takes the first Inactive channel,
+ * otherwise reclaims a Finished channel that Update has not reset yet. When neither exists and voice
+ * stealing is on (the default), it stops the one-shot channel that started longest ago, preferring
+ * one that is playing the same sound. Looping channels are never stolen, so a sound is dropped only
+ * when no channel can be reclaimed or stolen.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -19,6 +22,10 @@
 		private static int s_iMasterVolSFXFixed;			// 0-255
 		private static CMusicPlayer s_pMusicPlayer;
 		private static CSoundChannel[] s_pChannels;
+		private static CSound[] s_apChannelSound;			// sound last started on each channel
+		private static uint[] s_auChannelStartOrder;		// s_uStartCounter value when each channel started
+		private static uint s_uStartCounter;
+		private static bool s_bVoiceStealing = true;
 
 		public static float GetMasterMusicVol()
 		{
@@ -33,12 +40,29 @@
 		public static CMusicPlayer GetMusicPlayer()
 		{
 			return s_pMusicPlayer;
+		}
+		
+		/// <summary>
+		/// When enabled, a sound requested while no channel is free stops the oldest one-shot
+		/// channel and takes it over. Looping channels are never stolen.
+		/// </summary>
+		public static void SetVoiceStealing( bool bEnable )
+		{
+			s_bVoiceStealing = bEnable;
+		}
+		
+		public static bool IsVoiceStealing()
+		{
+			return s_bVoiceStealing;
 		}
 		
 		public static void Initialize( int iMaxChannels )
 		{
 			s_iMaxChannels = iMaxChannels;
 			s_pChannels = new CSoundChannel[s_iMaxChannels];
+			s_apChannelSound = new CSound[s_iMaxChannels];
+			s_auChannelStartOrder = new uint[s_iMaxChannels];
+			s_uStartCounter = 0;
 			
 			for(int i=0; i<s_pChannels.Length; i++)
 			{
@@ -68,8 +92,7 @@
 				
 				if(s_pChannels[i].GetState() == ESoundChannelState.Finished)
 				{
-					s_pChannels[i].SetState( ESoundChannelState.Inactive );
-					s_pChannels[i].Reset(i);
+					ReleaseChannel( i, false );
 				}
 					
 			 	// Keep-alive handshake: Loop sets the flag and this clears it. Example: Loop in
@@ -93,15 +116,17 @@
 		
 		public static void Play( CSound pData, float fVol, float fPitch )
 		{
-			CSoundChannel pChannel = GetFreeChannel();
-			
-			if(null == pChannel)
+			int iChannel = AcquireChannel( pData );
+			
+			if(iChannel < 0)
 			{
 				return;
 			}
 			
+			CSoundChannel pChannel = s_pChannels[iChannel];
 			pChannel.SetLooping(false, 0);
 			pChannel.Play( pData, fVol, fPitch );
+			MarkChannelStarted( iChannel, pData );
 		}
 
 		public static void Loop( CSound pData, uint uLoopID, float fVol, float fPitch )
@@ -124,12 +149,14 @@
 				}
 			}
 			
-			CSoundChannel channel = GetFreeChannel();
-			if( channel != null )
-			{
+			int iChannel = AcquireChannel( pData );
+			if( iChannel >= 0 )
+			{
+				CSoundChannel channel = s_pChannels[iChannel];
 				channel.SetLooping( true, uLoopID );
 				channel.SetLoopAlive( true );
 				channel.Play( pData, fVol, fPitch );
+				MarkChannelStarted( iChannel, pData );
 			}
 		}
 
@@ -150,20 +177,122 @@
 		}
 
 		/// <summary>
-		/// Scans from index 0, so lower channels are reused first; returns null when every channel
-		/// is Active or Finished, since Finished ones are reset only in Update.
+		/// Finds a channel for a new sound and returns its index, or -1 when none can be had.
+		/// Prefers an Inactive channel, then a Finished one that Update has not reset yet, and
+		/// finally, if voice stealing is on, stops the oldest Active one-shot channel.
 		/// </summary>
-		private static CSoundChannel GetFreeChannel()
+		private static int AcquireChannel( CSound pData )
+		{
+			int iChannel = GetFreeChannelIndex();
+			if(iChannel >= 0)
+			{
+				return iChannel;
+			}
+			
+			iChannel = GetFinishedChannelIndex();
+			if(iChannel >= 0)
+			{
+				ReleaseChannel( iChannel, false );
+				return iChannel;
+			}
+			
+			if(s_bVoiceStealing == false)
+			{
+				return -1;
+			}
+			
+			iChannel = GetStealableChannelIndex( pData );
+			if(iChannel >= 0)
+			{
+				ReleaseChannel( iChannel, true );
+			}
+			
+			return iChannel;
+		}
+		
+		/// <summary>
+		/// Scans from index 0, so lower channels are reused first; returns -1 when no channel
+		/// is Inactive.
+		/// </summary>
+		private static int GetFreeChannelIndex()
 		{
 			for(int i=0; i<s_iMaxChannels; i++)
 			{
 				if(s_pChannels[i].GetState() == ESoundChannelState.Inactive)
 				{
-					return s_pChannels[i];
-				}
-			}
-			
-			return null;
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		private static int GetFinishedChannelIndex()
+		{
+			for(int i=0; i<s_iMaxChannels; i++)
+			{
+				if(s_pChannels[i].GetState() == ESoundChannelState.Finished)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the Active one-shot channel that started longest ago, preferring one that is
+		/// playing pData, or -1 when every Active channel is looping.
+		/// </summary>
+		private static int GetStealableChannelIndex( CSound pData )
+		{
+			int iOldest = -1;
+			uint uOldestAge = 0;
+			int iOldestSame = -1;
+			uint uOldestSameAge = 0;
+			
+			for(int i=0; i<s_iMaxChannels; i++)
+			{
+				if(s_pChannels[i].GetState() != ESoundChannelState.Active || s_pChannels[i].IsLooping())
+				{
+					continue;
+				}
+				
+				// unsigned difference stays correct when the counter wraps
+				uint uAge = s_uStartCounter - s_auChannelStartOrder[i];
+				
+				if(iOldest < 0 || uAge > uOldestAge)
+				{
+					iOldest = i;
+					uOldestAge = uAge;
+				}
+				
+				if(object.ReferenceEquals(s_apChannelSound[i], pData) && (iOldestSame < 0 || uAge > uOldestSameAge))
+				{
+					iOldestSame = i;
+					uOldestSameAge = uAge;
+				}
+			}
+			
+			return (iOldestSame >= 0) ? iOldestSame : iOldest;
+		}
+		
+		private static void ReleaseChannel( int iChannel, bool bStop )
+		{
+			if(bStop)
+			{
+				s_pChannels[iChannel].Stop();
+			}
+			
+			s_pChannels[iChannel].SetState( ESoundChannelState.Inactive );
+			s_pChannels[iChannel].Reset(iChannel);
+			s_apChannelSound[iChannel] = null;
+		}
+		
+		private static void MarkChannelStarted( int iChannel, CSound pData )
+		{
+			s_apChannelSound[iChannel] = pData;
+			s_auChannelStartOrder[iChannel] = s_uStartCounter++;
 		}
 		
 		public static void SetMasterMusicVol( float fVol )
